The object and collection serialization checks sit in one long test, so the first failure hides everything after it: deep copy, Windows line ends and the single-item helper. Several checks also look at less than their comments promise. Some read one field of a restored track, one vector component or one texture level, and nothing confirms that an unknown type name leaves the object alone. Make these independent tests that fail separately, and have them confirm the complete restored values. Every existing check must still hold. The combined test need not keep its name, and engine behaviour must not change.

The test called ClassSerializerRoundTripsARegisteredObjectThroughTextFileAndCollection does at least five jobs in a row. It writes an object to text and to a file, tries to overwrite that file with an unregistered object, deep copies a collection, parses a collection with Windows line ends, and sends one item through the single-item helper. An xUnit fact stops at its first failed assertion, so a fault in the file path leaves the other four unexamined, and the test name says little about which one broke.

The second problem is in what the assertions look at. The sample track sets three properties: VolumeRelativeToPlayerDistance to true, MinRadius to 2.5 and TargetTrackId to 3. After the file read, only the radius and the flag are compared. After the deep copy, the Windows text and the item helper, only the track id is compared. No route is held to all three values, although the comment on the deep copy says it keeps item order and values.

I want one place that builds the sample track and one that states what it must look like when it comes back. CreateSampleTrack and AssertIsSampleTrack do that, and the second spells out true, 2.5 and 3 as literals. Comparing against the source object would also work, but literals keep the expected values readable and do not shift if serializing ever changed its input.

AssertIsSampleTrack takes an object and checks the type first. The collection's Get and the item helper's DeSerialize are both cast at their call sites today, so their static type is something wider than the track class. With the type check inside the helper those casts disappear from the sample comparisons, and a wrong type shows up as an assertion failure instead of an InvalidCastException.

The file test keeps its two original comparisons through the helper and gains the track id. Since the text is already in a local there, I also read it back with DeserializeFromString, which this class already calls for malformed input. That gives the string form a successful read of its own. I expect it to share most of its path with the file read, but a test should not assume so.

The unregistered object case has a comment saying the file is left as it was, while the assertion only looks for "MinRadius 2.5" in it. Suppose the failed write appended an UnregisteredConfig line after the track: the file would still contain that text and the present check would pass. Reading the contents before the attempt and comparing the whole string afterwards makes the same input fail. I keep the Contains check on the earlier contents, so that an empty file cannot count as unchanged.

The Windows line end case has a subtler gap. The collection that receives the DeSerialize call already holds a track with id 7 at index 1, and the only assertion is that index 1 of the result has id 7. An implementation that ignored its argument and returned the receiver would satisfy it. Calling DeSerialize on a new, empty collection closes that off, because both items can then come only from the text.

For that text the layout is a count of 2, the type name, and then each item's length followed by the item. Under the present lines, a parser that damaged the first item but recovered for the second would pass. Under the new ones the result must have a count of 2, the full sample at index 0 and id 7 at index 1. The second item is now serialized from a fresh track with id 7 instead of from the deep copy, so this test no longer depends on GetDeepCopy working.

I leave the encoded layout itself alone, including its "\r\n" separators and the use of a.Length and b.Length. That string is the point of the case: it stands for data written on another platform. The strings a and b still come from the running serializer, so the line ends inside each item may follow the machine the test runs on, as they do now.

The vector array conversion has the same kind of gap. It sends a single vector (1, 2, 3) and looks only at Z being 3. If the conversion swapped the first two components and gave (2, 1, 3), the assertion would pass. With two vectors, (1, 2, 3) and (-4, 5, 6), compared as whole arrays, that swap fails, and so does a lost second element or a dropped minus sign. This relies on Vector3D comparing by value, which is probably the case for a maths type like this but worth confirming. The Z assertion stays beside it.

Door links are checked with one entry under key 1. A keyed collection with a single entry cannot show whether entries are separated properly or end up under each other's keys. Adding a second link, key 2 leading to "Room3" and door 6, and checking both entries covers that. The three numbers differ from those of the first link, so a mix-up between the two cannot pass by coincidence.

The mipmap test writes bytes 1, 2, 3, 4 for level 0 and a single 5 for level 1, and its comment says both arrays must come back unchanged. Only level 1 is compared. A reader that returned 1, 2 for level 0 and still found level 1 would pass today, so comparing level 0 as well is the missing half of a promise already made there.

The unknown type name case shares a test with the malformed line case, and its comment also claims the object is left as it was without checking. The input asks for MinRadius 1. If that value were applied despite the unknown name, the present lines would see only the warning and pass. Starting from the sample track, whose radius is 2.5, the new assertion would find 1 and fail. Moving the case into its own test also means a fault in handling the malformed line no longer hides it. The expected warning text stays exactly as it is.

I considered a single theory over all the routes instead of separate facts. The routes differ in their setup, though: one needs a path, one a collection, one an encoded string, and folding them into delegates would make a failure harder to read. Plain facts with a shared pair of helpers suit the class better. The tests that write files each ask UseTempFolders for their own location, so none of them relies on a file another one left behind, and all of this stays inside the tests, so the engine itself is untouched.

@@ -26,13 +26,27 @@
             SerializationManager.InitEntities();
         }
 
-        [Fact]
-        public void ClassSerializerRoundTripsARegisteredObjectThroughTextFileAndCollection()
+        static MusicManagerMusicTrackConfig CreateSampleTrack()
+        {
+            return new MusicManagerMusicTrackConfig { VolumeRelativeToPlayerDistance = true, MinRadius = 2.5f, TargetTrackId = 3 };
+        }
+
+        // Checks every property that CreateSampleTrack sets, so that no route may lose one of them.
+        static void AssertIsSampleTrack(object actual)
+        {
+            var track = Assert.IsType<MusicManagerMusicTrackConfig>(actual);
+            Assert.True(track.VolumeRelativeToPlayerDistance);
+            Assert.Equal(2.5f, track.MinRadius);
+            Assert.Equal(3, track.TargetTrackId);
+        }
+
+        [Fact]
+        public void ClassSerializerRoundTripsARegisteredObjectThroughTextAndFile()
         {
             // An engine type being present confirms that Init registered the engine's serializable
             // classes.
             Assert.True(SerializationManager.GetSerializableObjectList().ContainsKey("LensFlarePiece"));
-            var config = new MusicManagerMusicTrackConfig { VolumeRelativeToPlayerDistance = true, MinRadius = 2.5f, TargetTrackId = 3 };
+            var config = CreateSampleTrack();
 
             // The text starts with the registered type name, followed by one "Name value" line per
             // property, for example "MinRadius 2.5".
@@ -44,31 +58,62 @@
             ClassSerializer.Serialize(path, config);
             var fromFile = new MusicManagerMusicTrackConfig();
             ClassSerializer.Deserialize(path, fromFile);
-            Assert.Equal(2.5f, fromFile.MinRadius);
-            Assert.True(fromFile.VolumeRelativeToPlayerDistance);
+            AssertIsSampleTrack(fromFile);
+
+            // The string form must read back to the same values as the file.
+            var fromText = new MusicManagerMusicTrackConfig();
+            ClassSerializer.DeserializeFromString(text, fromText);
+            AssertIsSampleTrack(fromText);
+        }
+
+        [Fact]
+        public void SerializingAnUnregisteredObjectLeavesTheFileAsItWas()
+        {
+            string path = FilesTestHelper.UseTempFolders() + "track.txt";
+            ClassSerializer.Serialize(path, CreateSampleTrack());
+            string before = File.ReadAllText(path);
+            Assert.Contains("MinRadius 2.5", before);
+
             // An object that can't be serialized leaves the file as it was.
             ClassSerializer.Serialize(path, new UnregisteredConfig());
-            Assert.Contains("MinRadius 2.5", File.ReadAllText(path));
-
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CollectionDeepCopyKeepsItemsAndOrder()
+        {
             var collection = new TrueEngineSerializableEditableCollection();
-            collection.AddObj(config);
+            collection.AddObj(CreateSampleTrack());
             collection.AddObj(new MusicManagerMusicTrackConfig { TargetTrackId = 7 });
             // The deep copy keeps item order and values: 3 then 7.
             TrueEngineSerializableEditableCollection copy = collection.GetDeepCopy();
             Assert.Equal(2, copy.Count);
-            Assert.Equal(3, ((MusicManagerMusicTrackConfig)copy.Get(0)).TargetTrackId);
+            AssertIsSampleTrack(copy.Get(0));
             Assert.Equal(7, ((MusicManagerMusicTrackConfig)copy.Get(1)).TargetTrackId);
+        }
+
+        [Fact]
+        public void CollectionTextWithWindowsLineEndsIsParsed()
+        {
             // Written on Windows, where AppendLine ends each line with "\r\n".
-            string a = ClassSerializer.Serialize(config), b = ClassSerializer.Serialize(copy.Get(1));
+            string a = ClassSerializer.Serialize(CreateSampleTrack());
+            string b = ClassSerializer.Serialize(new MusicManagerMusicTrackConfig { TargetTrackId = 7 });
             // Traced layout: item count 2, the type name, then each item as its length followed by
             // its text. The whole string is base64 encoded, and "\r\n" line ends must parse.
-            var fromWindows = (TrueEngineSerializableEditableCollection)collection.DeSerialize(StringHelper.EncodeToBase64(
+            // The receiver is empty, so both items can only come from the text.
+            var receiver = new TrueEngineSerializableEditableCollection();
+            var fromWindows = (TrueEngineSerializableEditableCollection)receiver.DeSerialize(StringHelper.EncodeToBase64(
                 "2\r\nMusicManagerMusicTrackConfig\r\n" + a.Length + "\r\n" + a + "\r\n" + b.Length + "\r\n" + b + "\r\n"));
+            Assert.Equal(2, fromWindows.Count);
+            AssertIsSampleTrack(fromWindows.Get(0));
             Assert.Equal(7, ((MusicManagerMusicTrackConfig)fromWindows.Get(1)).TargetTrackId);
-
-            // The single-item helper must round trip too.
-            var item = (MusicManagerMusicTrackConfig)TrueEngineSerializableEditableItemHelper.DeSerialize(TrueEngineSerializableEditableItemHelper.Serialize(config));
-            Assert.Equal(3, item.TargetTrackId);
+        }
+
+        [Fact]
+        public void SingleItemHelperRoundTripsARegisteredObject()
+        {
+            var serialized = TrueEngineSerializableEditableItemHelper.Serialize(CreateSampleTrack());
+            AssertIsSampleTrack(TrueEngineSerializableEditableItemHelper.DeSerialize(serialized));
         }
 
         [Fact]
@@ -79,7 +124,10 @@
             object floats = SerializationManager.ParseToType(typeof(float[]), SerializationManager.ObjectToString(new float[] { 1.5f, -2f }));
             Assert.Equal(new float[] { 1.5f, -2f }, (float[])floats);
 
-            var vectors = (Vector3D[])SerializationManager.ParseToType(typeof(Vector3D[]), SerializationManager.ObjectToString(new Vector3D[] { new Vector3D(1, 2, 3) }));
+            // Two vectors with distinct components show a lost vector or a swapped component.
+            var points = new Vector3D[] { new Vector3D(1, 2, 3), new Vector3D(-4, 5, 6) };
+            var vectors = (Vector3D[])SerializationManager.ParseToType(typeof(Vector3D[]), SerializationManager.ObjectToString(points));
+            Assert.Equal(points, vectors);
             Assert.Equal(3.0, vectors[0].Z);
 
             // Items holding a space and a comma check that these characters survive the round
@@ -102,11 +150,14 @@
 
             var doors = new DoorLinkageDataCollection();
             doors.doorLinks.Add(1, new DoorLinkageData(1, "Room2", 4));
-            // Door links are keyed by door id, and the keyed entry must keep its level name and
-            // door id.
+            doors.doorLinks.Add(2, new DoorLinkageData(2, "Room3", 6));
+            // Door links are keyed by door id, and each keyed entry must keep its own level name
+            // and door id.
             var doorsCopy = (DoorLinkageDataCollection)SerializationManager.ParseToType(typeof(DoorLinkageDataCollection), SerializationManager.ObjectToString(doors));
             Assert.Equal("Room2", doorsCopy.doorLinks[1].otherLevelName);
             Assert.Equal(4, doorsCopy.doorLinks[1].otherDoorId);
+            Assert.Equal("Room3", doorsCopy.doorLinks[2].otherLevelName);
+            Assert.Equal(6, doorsCopy.doorLinks[2].otherDoorId);
         }
 
         [Fact]
@@ -162,6 +213,7 @@
             Mipmaps read = Mipmaps.DeSerialize(path);
             Assert.Equal(TextureFormat.RgbaS3tcDxt5, read.format);
             Assert.Equal(4, read.sizeY);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.data[0]);
             Assert.Equal(new byte[] { 5 }, read.data[1]);
         }
 
@@ -181,9 +233,16 @@
             ClassSerializer.DeserializeFromString("MusicManagerMusicTrackConfig\nMinRadius\nTargetTrackId 9\n", config);
             Assert.Equal(1, config.TargetTrackId);
             Assert.True(FilesTestHelper.Logged("Info", "Could not deserialize object: "));
-
-            // An unknown type name logs a warning and leaves the object as it was.
+        }
+
+        [Fact]
+        public void UnknownTypeNameIsLoggedAndLeavesTheObject()
+        {
+            var config = CreateSampleTrack();
+            // An unknown type name logs a warning and leaves the object as it was, so MinRadius
+            // stays 2.5 and does not become 1.
             ClassSerializer.DeserializeFromString("NoSuchObject\nMinRadius 1\n", config);
+            AssertIsSampleTrack(config);
             Assert.True(FilesTestHelper.Logged("Warning", "Object 'NoSuchObject' was not found in serialization dictionary."));
         }
     }
